The curve intersection condition tests members against the curve exactly as drawn, so a member lying just past either end is missed. The only remedy is raising T, which also lets in members running alongside. Let users optionally ask, through a last input called Extension (E), for an open curve to continue straight past both ends by a given length. Leaving it empty or at zero must change nothing. A closed curve should be used as drawn with a warning; a negative or impossible extension should give an error and no condition.

The component reads a curve into rCurve, reads an optional tolerance, and converts the curve with ToStudioCurve before building the condition. Nothing between the read and the conversion touches the shape, so the condition always gets the curve with the ends it was drawn with. The only adjustment on offer is T, described as the maximum distance from the curve that still counts as an intersection. That is a distance in every direction, whereas the need here is only for more reach along the curve.

Take a line from (0,0,0) to (10,0,0) with T at 0.01, and a member crossing the line's direction at x = 10.2. Today the curve stops at x = 10, the gap is 0.2, and the member is presumably rejected, since the distance test itself lives in the condition class. Raising T to 0.25 brings it in, but then a member running parallel at y = 0.2 passes as well. With an extension of 0.5 the line runs from x = -0.5 to x = 10.5, the crossing member meets it directly, and T stays at 0.01, so the parallel one is still 0.2 away and still out.

I want the lengthening done on the Rhino curve, before the conversion. RhinoCommon already has Curve.Extend, which takes the side, a length and a style and returns a new curve, so the user's input geometry is not altered. Working there also keeps the length in the same units as the incoming curve. Doing it on the studio curve would depend on that type having an equivalent, and passing a length into the condition would mean changing its constructor. I choose the straight line style because it is predictable for every curve; a smooth or arc continuation could bend away from where the user expects.

The new input goes last and is optional, so indices 0 and 1 keep their meaning. It follows the pattern T uses: a local starts at a default, here 0.0, and the ignored GetData result leaves it alone when nothing is connected. With zero the helper hands back the same curve, so the conversion receives precisely what it receives now. Definitions saved with two inputs should open with E empty, but that is worth checking by loading one.

Three cases need an answer. A closed curve has no ends, so a circle with E at 0.5 gets a warning and goes through as drawn; stopping would be harsh when a list mixes open and closed curves. A negative value such as -1 suggests trimming, which this does not do, so it raises an error and returns before any condition is made. If Extend returns null, I also raise an error rather than fall back to the drawn curve, because a condition that quietly ignores the requested reach would select the wrong members.

That last case fits the existing flow. The conversion already uses a null-conditional call and the solve already stops when studCurve is null, so a null from the helper ends the solve without another branch. The comment above that check speaks only of the conversion yielding null, so it has to mention the extension too, and the summary at the top should describe the new input.

A test should pin down that empty and zero E give the same selection as before, that the member at x = 10.2 is selected with E at 0.5 while the parallel one at y = 0.2 is not, and that a circle yields a condition plus a warning. A negative E should yield an error and no output. I would also run an arc and a polyline through it, because extending those may return a different Rhino curve type, and whether ToStudioCurve handles each of them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates a member-typed IntersectsCurve condition from a Rhino curve and a distance tolerance.
  * The curve is converted to the studio Curve type. When input T is left empty, the tolerance falls
- * back to the active document's absolute tolerance.
+ * back to the active document's absolute tolerance. Input E optionally lengthens an open curve in a
+ * straight line past both ends before the conversion, so members just beyond the ends are found too.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -25,6 +26,8 @@
       pManager.AddCurveParameter("Curve", "C", "Curve to check intersection against", GH_ParamAccess.item);
       pManager.AddNumberParameter("Tolerance", "T", "maximum distance from the curve to be considered an intersection", GH_ParamAccess.item);
       pManager[1].Optional = true;
+      pManager.AddNumberParameter("Extension", "E", "length to extend an open curve in a straight line past each end, none if left empty", GH_ParamAccess.item);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,9 +44,18 @@
       if (!DA.GetData(0, ref rCurve))
         return;
       DA.GetData(1, ref tolerance);
-      Curve studCurve = rCurve?.ToStudioCurve();
-      // The solve stops with no output if the conversion yields null, so the condition is never
-      // built around a null curve.
+      // As with T, an empty E input leaves the default in place, and zero means no extension.
+      double extension = 0.0;
+      DA.GetData(2, ref extension);
+      if (extension < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extension must not be negative");
+        return;
+      }
+
+      Curve studCurve = ExtendEnds(rCurve, extension)?.ToStudioCurve();
+      // The solve stops with no output if the extension or the conversion yields null, so the
+      // condition is never built around a null curve.
       if (studCurve is null)
         return;
 
@@ -53,6 +65,25 @@
       DA.SetData(0, new GH_Condition<RenraNex.Members.Member>(condition));
     }
 
+    // Returns the curve lengthened in a straight line at both ends, or null if Rhino cannot extend it.
+    // The input curve itself is never modified.
+    private Rhino.Geometry.Curve ExtendEnds(Rhino.Geometry.Curve curve, double length)
+    {
+      if (curve is null || length == 0.0)
+        return curve;
+
+      if (curve.IsClosed)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A closed curve has no ends to extend, so it is used as drawn");
+        return curve;
+      }
+
+      var extended = curve.Extend(Rhino.Geometry.CurveEnd.Both, length, Rhino.Geometry.CurveExtensionStyle.Line);
+      if (extended is null)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve could not be extended");
+      return extended;
+    }
+
     protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
     public override Guid ComponentGuid => new Guid("0967CF29-E1CD-4748-9A2F-458557775022");
